Restoring a document window puts it back at exactly the position that was saved, whether or not a screen still exists there. If the position was saved on a second monitor that has since been unplugged, or at a larger resolution, the window can open where the user cannot see it or grab its title bar. A restored normal window should always end up within reach: moved onto the nearest connected screen, and made smaller only if it does not fit there. Windows that can already be reached must keep their saved position and size.

When a window's state is restored and the window turns out to be Normal, the present code copies four saved numbers straight into it: ActiveWindowLeft, ActiveWindowTop, ActiveWindowWidth and ActiveWindowHeight. Nothing between reading state.Left and assigning it asks whether that place still exists on the desktop. The saved state describes the screens as they were at saving time, while the restore happens on whatever is connected now.

That gap matters most with laptops. A user works on an external monitor to the right, the layout is saved, and the next restore happens without the monitor. The assignment still sends the window to the right of the only screen. The document is open, yet there is nothing to see and no title bar to drag, so to the user it looks as if the document failed to open.

Take a single screen with a working area from 0,0 to 1920,1040, and a saved position that corresponds to a pixel rectangle at 2100,100 sized 1200 by 800. Under the present lines the window is told to go there, and its whole width lies beyond 1920. With the new lines its title strip shares nothing with the working area, so a new place is computed. The left edge becomes the smaller of 2100 and 1920 minus 1200, which is 720; the top stays 100 because 100 is less than 1040 minus 800. The window lands at 720,100 with its size untouched.

A second case must not move. A window at 1400,200 sized 1000 by 700 hangs over the right edge of the same screen, but 520 pixels of its title strip are still visible. People park windows like that on purpose. The check finds at least 100 visible pixels and returns without touching anything, so the result is the same as today.

The obvious alternative is to clamp state.Left, state.Top, state.Width and state.Height before they are assigned. I decide against it because of units. Office object models commonly express window positions in points, whereas Screen works in pixels, and the numbers here are probably in the former. Comparing them directly would be right only at one particular scaling, and converting them would bring in a DPI calculation this class has no other use for.

Instead I let the four assignments happen as they do now and then measure the real window. GetWindowRect reports the rectangle in the same coordinate space that Screen.WorkingArea uses for the process, so the two can be compared without any conversion. If a correction is needed, SetWindowPos applies it in that same space. Correcting afterwards also means a position that is fine goes through the assignments exactly as before.

This relies on win32Window being the window whose layout is restored. Its parameter text only says "The parent.", but the same object goes to SetWindowRestoreBounds, which makes that the likely meaning. It still has to be checked against the code that passes it in, because a handle to some other window would make the measurement meaningless.

The test for being reachable looks at the title bar and not at the whole rectangle. A window whose lower half is on screen while its top lies above the desktop intersects a working area, yet cannot be dragged back with the mouse. So I take a strip as tall as SystemInformation.CaptionHeight along the top edge and ask for half of that height and 100 pixels of width within one working area. Half the height leaves room for small overlaps at the edges. For a window narrower than 100 pixels, its own width is the requirement, since it could never satisfy the larger one.

Choosing the destination is left to Screen.FromRectangle, which returns the nearest screen when the rectangle touches none. That keeps the window on the side where the user last had it when several monitors remain, which is kinder than always falling back to the primary screen. The working area, not the full bounds, is the right limit, because a title bar beneath a taskbar docked at the top is as unreachable as one off the desktop.

Size needs care too. If the old monitor was larger, shifting alone is not enough. A rectangle at 2100,-300 sized 2400 by 1300 is reduced to 1920 by 1040 on the example screen, and both edges then come out at 0. Width and height are limited before the position is derived, so the far limit never falls before the near one, and the left and top edges are always inside the area. A window that fits keeps its dimensions.

The correction belongs inside the existing Normal branch. A minimized window reports a parked rectangle far outside every screen, and running the check on it would move it for no reason. A maximized window is laid out by the system. Neither gets the four saved values today, so keeping the new step next to those assignments means it only follows the code that can cause the problem.

Failures should stay quiet. The correction is a convenience on top of a restore that has otherwise worked, and throwing from it would keep the ribbon tab from being selected afterwards. If there is no window object or the rectangle cannot be read, the method leaves the window where it is. If the move itself is refused, a debug message is written under the UI log source and the restore continues. The move uses flags that leave the z-order and activation alone, because restoring a layout is not meant to steal focus.

One consequence is visible to callers: after a correction, the window really is somewhere other than the state that was passed in. A layout saved later will therefore presumably record the corrected place, and plugging the monitor back in does not bring the old one back. I accept that, since remembering two positions would mean changing the saved state itself. The summary on the restoring method and the overview at the top both need to mention the correction, as they now describe positions being applied as they are.

For tests, a small real form with a faked document and window properties reporting Normal is enough. Place the form at a far position such as -20000,-20000, restore, and assert that its bounds lie inside a working area with the size unchanged. A form already well inside the screen should keep its bounds exactly, and one larger than the working area, placed at that same far position, should come back with that area's size. A last case should report a state other than Normal and confirm that an off-screen form is left alone.

@@ -3,9 +3,12 @@
  * window to the front. Each public call looks up the document by id in the collection given to the
  * constructor, and disposes the document wrapper when done. Restoring sets the view type first,
  * then the restore bounds and state, then position and size, and last the ribbon tab through the
- * application's command bars. Dispose releases the collection.
+ * application's command bars. A normal window whose title bar would be out of reach on the screens
+ * connected now is moved onto the nearest one. Dispose releases the collection.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Addin.Logic.Enums;
 using Addin.UI.Ribbons;
@@ -19,6 +22,16 @@
     public class WindowManager : IWindowManager, IDisposable
     {
 
+        #region Constants
+
+        /// <summary>
+        /// The width in pixels of the title bar that has to be visible on one screen, so that the
+        /// user can still grab the window with the mouse.
+        /// </summary>
+        private const int MinimumVisibleTitleWidth = 100;
+
+        #endregion
+
         #region Interface Vars
 
         /// <summary>
@@ -59,7 +72,8 @@
         }
 
         /// <summary>
-        /// Sets the state of the window.
+        /// Sets the state of the window. A normal window whose saved position is out of reach on the
+        /// connected screens is moved onto the nearest screen, and shrunk if it does not fit there.
         /// </summary>
         /// <param name="win32Window">The parent.</param>
         /// <param name="state">The state.</param>
@@ -76,13 +90,16 @@
 
                 // This check runs after SetWindowRestoreBounds has been given state.State. As a
                 // result, the saved left, top, width and height are applied only when the window
-                // is Normal.
+                // is Normal. Only then is the window checked against the connected screens, because
+                // a minimized window always reports a position outside of them.
                 if (windowProperties.ActiveWindowState == Enums.WindowState.Normal)
                 {
                     windowProperties.ActiveWindowLeft = state.Left;
                     windowProperties.ActiveWindowTop = state.Top;
                     windowProperties.ActiveWindowWidth = state.Width;
                     windowProperties.ActiveWindowHeight = state.Height;
+
+                    MoveIntoReach(win32Window);
                 }
 
                 using (IApplicationWrapper application = document.GetApplication())
@@ -130,6 +147,66 @@
 
         #endregion
 
+        #region Screen placement
+
+        /// <summary>
+        /// Moves the window onto the nearest screen if its title bar can't be reached.
+        /// </summary>
+        /// <param name="win32Window">The window to check.</param>
+        private static void MoveIntoReach(IWin32Window win32Window)
+        {
+            // The real window is measured instead of the saved values, because the screens are
+            // described in pixels and the saved values need not be.
+            NativeRect rect;
+            if (win32Window == null || !GetWindowRect(win32Window.Handle, out rect))
+            {
+                return;
+            }
+
+            Rectangle bounds = Rectangle.FromLTRB(rect.Left, rect.Top, rect.Right, rect.Bottom);
+            if (IsTitleBarReachable(bounds))
+            {
+                return;
+            }
+
+            Rectangle target = FitInto(bounds, Screen.FromRectangle(bounds).WorkingArea);
+            if (!SetWindowPos(win32Window.Handle, IntPtr.Zero, target.Left, target.Top,
+                target.Width, target.Height, SwpNoZOrder | SwpNoActivate))
+            {
+                Logger.WriteDebug(Utils.Logging.LogSource.UI, "Window couldn't be moved onto a connected screen.");
+            }
+        }
+
+        private static bool IsTitleBarReachable(Rectangle bounds)
+        {
+            Rectangle titleBar = new Rectangle(bounds.Left, bounds.Top, bounds.Width, SystemInformation.CaptionHeight);
+            int requiredWidth = Math.Min(MinimumVisibleTitleWidth, bounds.Width);
+
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(titleBar, screen.WorkingArea);
+                if (visible.Width >= requiredWidth && visible.Height >= titleBar.Height / 2)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static Rectangle FitInto(Rectangle bounds, Rectangle area)
+        {
+            // The size is limited first, so that the position below always lies inside the area.
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+
+            return new Rectangle(left, top, width, height);
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
@@ -145,5 +222,29 @@
         }
 
         #endregion
+
+        #region Native methods
+
+        private const uint SwpNoZOrder = 0x0004;
+        private const uint SwpNoActivate = 0x0010;
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left;
+            public int Top;
+            public int Right;
+            public int Bottom;
+        }
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetWindowRect(IntPtr hWnd, out NativeRect rect);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint flags);
+
+        #endregion
     }
 }
